The cfDNA chart data contains points that are not readings. With Donor2 selected, a sample that is not multi-transplant still adds a point with no date and no value, and points follow the order timepoints are stored in, not their dates. Each line should hold only real readings, in date order, and a line with none should not appear. Lines should otherwise keep their present order. The view model should also report, per line, how many samples were left out, so that a missing point or line can be explained. Otherwise readers may misjudge a trend.

The chart data is meant to show how a percentage moves over time for one selected individual. Each line is a list of SeriesPoint objects, and whoever draws it should be able to take the list as it is. Two things break that today: some points in a list stand for no measurement at all, and the list is not guaranteed to run forward in time.

The first problem comes from how GenerateSeriesPoint starts. It creates an argumentless SeriesPoint before the switch and replaces it only when a case supplies a date and a value. For Donor2 the replacement happens only if sample.MultiTransplantSample is true. Otherwise the placeholder is returned, and GenerateGraphLines adds it to the line like any other point. A SelectedIndividual value that matches no case ends the same way for every sample.

The second problem is in the walk itself. The outer loop goes through MonitoringTimepoints as they are stored, and each point is appended as it is met. The comment on GenerateGraphLines says openly that the points are not sorted by date. If a timepoint with an earlier date is entered after a later one, the line steps backwards. The chart control may reorder points on a date axis by itself, but I would rather not have the data depend on that.

Take Donor2 and three samples that share one key, stored in this order: 1 March with an average of 2.0, 1 January with 1.0, and 1 February on a sample that is not multi-transplant. The present code returns a list of three: 1 March at 2.0, 1 January at 1.0, and a point with neither date nor value. With the new code the list has two points, 1 January at 1.0 and then 1 March at 2.0, and the count of omitted samples for that key is 1.

A second case is a line where no sample is multi-transplant, say two of them, again with Donor2 selected. At present the key exists and holds two placeholders, so the line would probably show up with nothing meaningful on it. Afterwards the key is absent from GraphLines, and OmittedSampleCounts holds 2 for it. That is the main reason I want the counts: dropping a line silently replaces one puzzle with another.

The cleanest cut is to make the absence of a value explicit before any chart object exists. GetPercentage returns a nullable double: the average for the selected individual, or null when there is none. The casts to double on the three averages stay exactly as they are, and Donor and Donor1 still share the Donor1 average. The caller then decides what null means, and no point has to carry that meaning.

I considered keeping GenerateSeriesPoint and having it return null instead of the placeholder. That solves the first problem, but sorting would then mean reading the date back out of a SeriesPoint, which ties the ordering to how the chart library exposes its argument. Holding the date and the percentage in a small private GraphReading keeps the ordering on plain DateTime values, and the points are built at the very end with the same date-and-value constructor as now.

The shorter way to sort would be to order the timepoints before the walk. I am avoiding it because it would also change the order in which keys are first met, and so the order of the lines. The view loops over GraphLines to build its series, so line order probably decides legend order and perhaps colours. Sorting inside each line leaves that alone.

For the same reason the key is registered before the code checks whether the sample has a value. If the first sample of a line has none and I created the list only on the first real reading, another line could move ahead of it. Registering first and filtering empty lists in a final loop keeps the surviving lines in the same relative order as today.

Several samples can fall on one date within a line, for instance two samples of the same category in one timepoint. OrderBy in LINQ is a stable sort, so these keep their timepoint and sample order, and I note that in the comment because it is easy to lose in a later rewrite. I do not average or merge them: each sample with a value still gives one point.

Counting could be done inside GenerateGraphLines, but that method is public and returns its result. If it also set OmittedSampleCounts, a call for a different individual would leave the counts out of step with GraphLines. A separate CountOmittedSamples, called from the constructor with the same project and individual, avoids the side effect. The price is a second walk and a second read of each average, which I accept for the number of samples a monitoring project probably has. Both walks ask GetPercentage, so they cannot disagree about what counts as omitted.

The outward shape barely moves. GraphLines keeps its type, and GenerateGraphLines keeps its signature and still returns from inside its try block. The constructor generates the lines before it counts, so a missing collection fails in GenerateGraphLines first, as it does now. What does change for a caller is that a dictionary may hold fewer lines or fewer points, and that an unhandled SelectedIndividual yields no lines. It still has to be checked that the view copes with an empty GraphLines, though a loop over an empty dictionary is harmless in itself.

The comments need the same care as the code. The header says each sample becomes one dated point through GenerateSeriesPoint, the comment on GenerateGraphLines promises that a line's length equals its sample count, and the one on GenerateSeriesPoint describes the placeholder. All three become false, so they have to describe readings, date order and omitted samples instead.

Tests should pin down the three-sample Donor2 example, including the count, and the line with nothing to plot, which must be missing from GraphLines but present in OmittedSampleCounts. I would add one with two lines where the first-met line starts with an omitted sample, to hold the line order, and one with two samples on the same date, to hold the tie order. A Recipient case with stored dates already ascending should give the same points as today and empty counts.

@@ -2,8 +2,10 @@
  * Builds the data behind a cfDNA chart from a project's monitoring results. The constructor reads
  * the project view model, sets the Y-axis title, the project and recipient IDs and the decimal
  * places, and fills GraphLines. To fill GraphLines, GenerateGraphLines walks every timepoint and
- * sample, turns each sample into one dated point with GenerateSeriesPoint, and groups the points
- * into lines keyed by GenerateLegendKey.
+ * sample, reads the selected individual's value with GetPercentage, and groups the readings into
+ * lines keyed by GenerateLegendKey. GenerateSeriesPoints then turns each line into points in date
+ * order. Samples with no value for the selected individual are not plotted; they are counted in
+ * OmittedSampleCounts.
  */
 using ZALMERA.Model;
 using ZALMERA.Model.ModelSolidOrgans;
@@ -11,11 +13,21 @@
 using DevExpress.Xpf.Charts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALMERA.SolidOrgans.View.Graph
 {
     public class GraphViewModel
     {
+        /// <summary>
+        /// One sample's value for the selected individual, with the date of its timepoint.
+        /// </summary>
+        private class GraphReading
+        {
+            public DateTime Date { get; set; }
+            public double Percentage { get; set; }
+        }
+
         private string _axisYTitle;
         public string AxisYTitle
         {
@@ -75,6 +87,7 @@
         {
             AxisYTitle = "% cfDNA for " + projectViewModel?.selectedIndividual.ToString().ToLower();
             GraphLines = GenerateGraphLines(projectViewModel?.ProjectSO, projectViewModel.selectedIndividual);
+            OmittedSampleCounts = CountOmittedSamples(projectViewModel?.ProjectSO, projectViewModel.selectedIndividual);
             ProjectId = projectViewModel?.ProjectSO?.ProjectDetails?.ProjectId;
             RecipientId = projectViewModel?.ProjectSO?.Screening?.Recipient?.ID;
             NumberOfDecimalPlaces = projectViewModel?.NumberOfDecimalPoints ?? 1;
@@ -92,32 +105,47 @@
         public Dictionary<string, List<SeriesPoint>> GraphLines { get; set; }
 
         /// <summary>
-        /// Points are appended in timepoint order, then sample order, and are not sorted by date.
-        /// Every sample adds exactly one point to its line, so a line's length equals its sample
-        /// count.
+        /// How many samples were left off each line because they hold no value for the selected
+        /// individual, keyed like GraphLines. A line whose samples were all plotted has no entry,
+        /// and a key found only here had nothing to plot.
+        /// </summary>
+        public Dictionary<string, int> OmittedSampleCounts { get; private set; }
+
+        /// <summary>
+        /// Lines keep the order in which their keys first appear, walking timepoints and then
+        /// samples. Points run in date order within a line. A sample with no value for the selected
+        /// individual adds no point, and a line left with no points is not returned.
         /// </summary>
         public Dictionary<string, List<SeriesPoint>> GenerateGraphLines(ProjectSO projectSO, SelectedIndividual selectedIndividual)
         {
             try
             {
-                var graphLines = new Dictionary<string, List<SeriesPoint>>();
+                var lineReadings = new Dictionary<string, List<GraphReading>>();
                 foreach (var timepoint in projectSO.Monitoring.MonitoringTimepoints)
                 {
                     foreach (var sample in timepoint.MonitoringSamples)
                     {
-                        var seriesPoint = GenerateSeriesPoint(selectedIndividual, sample, timepoint.Date);
+                        var percentage = GetPercentage(selectedIndividual, sample);
                         var lineKey = GenerateLegendKey(timepoint.DNASource.ID, sample.Category.ID);
-                        // The first sample for a key creates the list; later samples with that key
-                        // extend it.
-                        var keyExists = graphLines.ContainsKey(lineKey);
-                        if (keyExists)
-                        { 
-                            graphLines[lineKey].Add(seriesPoint);
+                        // The first sample for a key creates the list, even when it has no value, so
+                        // the order of the lines does not depend on which samples are plotted.
+                        if (!lineReadings.ContainsKey(lineKey))
+                        {
+                            lineReadings.Add(lineKey, new List<GraphReading>());
                         }
-                        else
+                        if (percentage.HasValue)
                         {
-                            graphLines.Add(lineKey, new List<SeriesPoint> { seriesPoint });
+                            lineReadings[lineKey].Add(new GraphReading { Date = timepoint.Date, Percentage = percentage.Value });
                         }                        
+                    }
+                }
+                var graphLines = new Dictionary<string, List<SeriesPoint>>();
+                foreach (var line in lineReadings)
+                {
+                    // A line whose samples were all omitted has nothing to draw.
+                    if (line.Value.Count > 0)
+                    {
+                        graphLines.Add(line.Key, GenerateSeriesPoints(line.Value));
                     }
                 }
                 return graphLines;
@@ -131,31 +159,61 @@
         }
 
         /// <summary>
-        /// Donor and Donor1 both read the Donor1 average. For Donor2, a sample that is not
-        /// multi-transplant keeps the default point created first, and so does any value with no
-        /// case. That default point is still added to its line.
-        /// </summary>
-        private SeriesPoint GenerateSeriesPoint(SelectedIndividual selectedIndividual, MonitoringSampleSO sample, DateTime timepointDate)
-        {
-            SeriesPoint seriesPoint = new SeriesPoint();
+        /// Turns one line's readings into dated points. OrderBy is stable, so readings with the
+        /// same date keep their timepoint and sample order.
+        /// </summary>
+        private List<SeriesPoint> GenerateSeriesPoints(List<GraphReading> readings)
+        {
+            return readings
+                .OrderBy(reading => reading.Date)
+                .Select(reading => new SeriesPoint(reading.Date, reading.Percentage))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts, per line key, the samples that GenerateGraphLines leaves out.
+        /// </summary>
+        private Dictionary<string, int> CountOmittedSamples(ProjectSO projectSO, SelectedIndividual selectedIndividual)
+        {
+            var omittedSampleCounts = new Dictionary<string, int>();
+            foreach (var timepoint in projectSO.Monitoring.MonitoringTimepoints)
+            {
+                foreach (var sample in timepoint.MonitoringSamples)
+                {
+                    if (!GetPercentage(selectedIndividual, sample).HasValue)
+                    {
+                        var lineKey = GenerateLegendKey(timepoint.DNASource.ID, sample.Category.ID);
+                        omittedSampleCounts.TryGetValue(lineKey, out var count);
+                        omittedSampleCounts[lineKey] = count + 1;
+                    }
+                }
+            }
+            return omittedSampleCounts;
+        }
+
+        /// <summary>
+        /// Donor and Donor1 both read the Donor1 average. The result is null when the sample has no
+        /// value to plot: for Donor2 when it is not multi-transplant, and for any individual with
+        /// no case.
+        /// </summary>
+        private double? GetPercentage(SelectedIndividual selectedIndividual, MonitoringSampleSO sample)
+        {
             switch (selectedIndividual)
             {
                 case SelectedIndividual.Donor:
                 case SelectedIndividual.Donor1:
-                    seriesPoint = new SeriesPoint(timepointDate, (double)sample.AVGChimerismForDonor1);
-                    break;
+                    return (double)sample.AVGChimerismForDonor1;
                 case SelectedIndividual.Donor2:
                     if (sample.MultiTransplantSample)
                     {
-                        seriesPoint = new SeriesPoint(timepointDate, (double)sample.AVGChimerismForDonor2);
+                        return (double)sample.AVGChimerismForDonor2;
                     }
                     break;
                 case SelectedIndividual.Recipient:
-                    seriesPoint = new SeriesPoint(timepointDate, (double)sample.AVGChimerismForRecipient);
-                    break;
-
-            }
-            return seriesPoint;
+                    return (double)sample.AVGChimerismForRecipient;
+
+            }
+            return null;
         }
     }
 }
